Once a pipeline run has started, the calling code cannot stop it. Run takes no arguments and returns only when every worker has finished, so a user who aborts a long job still has to wait for all of it. A caller should be able to hand Run a standard cancellation token. Cancelling it should wake the waiting workers, let them finish, and make Run throw the usual cancellation exception, with the request noted in the trace log. If a worker has already failed, its error should still win. Existing calls without a token must behave as before.

Run builds a queue and a worker for each stage, starts all the workers, and then sits in a loop that calls WaitForWorkers on each one. It takes no argument, and nothing in that loop reacts to the outside world. A run therefore ends in only two ways: every worker completes, or one of them fails. A caller who has lost interest in the result has no proper way to say so.

The machinery for an early end already exists, though. RecordError keeps the first error and interrupts the workers' waits, and Run rethrows that error once all the workers are done. The queues' base class already calls RecordError on the runner when something goes wrong. The only missing piece is a way into the same stop path that does not start from a worker failure. Cancellation needs exactly this behaviour, with an OperationCanceledException as the stored exception.

The simplest idea is a public method that passes an OperationCanceledException to RecordError, but it has two faults. RecordError first writes "The worker failed.", which is untrue for a cancellation. A bare method also has to decide what a call means before the workers exist, while they are being started, and after the run is over. A CancellationToken settles those questions by itself, because it remembers an early request and its registration has a clear end. It also fits callers that already carry a token for other work, and a token source with a timeout gives them a time limit for free.

I keep the parameterless Run and make it call the new overload with CancellationToken.None. An optional parameter would look shorter, but it would replace the existing signature, and code compiled against that signature would break. With CancellationToken.None the early check does nothing and the registered callback can never fire, so today's callers get the same build, start, wait and error check as now.

Inside RecordError I separate the trace message from the stopping. The retry loop, the lock and the interrupting move under a private StopWorkers method. RecordError writes its message and calls StopWorkers, and a new CancelRun method writes its own message and calls StopWorkers too. Copying the loop into a second method would leave two places that must agree on the order in which errors and stopped are set, and that order is what keeps errors down to one entry.

The point of registration matters. StopWorkers walks the workers list, and Run fills that list while it wires up the stages. If I registered at the top of Run, a cancellation on another thread could walk the list while it is still growing, or try to interrupt workers that have not started. I therefore register after the start loop. If the token is cancelled during setup or start, Register runs the callback at once on the thread that is in Run, so the request is only slightly delayed and never lost.

The end of the registration matters as well. The using block surrounds the wait loop, and disposing a CancellationTokenRegistration waits for a callback that is still running on another thread. When Run reads errors.Count, a callback is therefore either complete or can no longer start. Without that, a late cancellation could touch the workers after Run has returned its items. It does mean that a cancellation arriving just after the last worker finishes, but before the block is left, still makes Run throw. I accept that, because the caller did ask for the run to stop.

Take a head and two stages, with a token that is cancelled while the three workers are running. With the present lines there is nowhere to pass the token, and the call returns only after all three workers have processed everything. With the new lines CancelRun stores an OperationCanceledException carrying that token and the workers' waits are interrupted. The wait loop then ends, errors.Count is 1, and Run throws that exception. If the same token is already cancelled before the call, ThrowIfCancellationRequested throws before any queue or worker is created. That check comes after the check for a missing head, so a runner without a generator still gets its InvalidOperationException.

The other interesting case is a failure followed by a cancellation. Suppose a stage throws a FormatException and the token is cancelled a moment later. RecordError has stored the FormatException and stopped is true, so StopWorkers returns without adding anything and Run throws the FormatException. In the opposite order the OperationCanceledException is kept. An interrupted worker probably reports its own ThreadInterruptedException through RecordError, but that arrives second and is dropped. Since CancelRun may lose this race, its trace message speaks of a request and does not claim that the run was cancelled.

There are limits that I state in the remarks of the new overload. Interrupting only affects threads that wait, so a stage that is busy in a long computation carries on until it next blocks or finishes, and Run waits for it. The stopped flag and the errors list are also never reset, so a runner whose run was stopped partway cannot be used for another run. That is already so after a failure. Clearing the state would change what a second call does today, so I leave it alone and tell callers to create a new runner.

StopWorkers also swallows a ThreadInterruptedException and tries again. That is right for worker threads, which may be interrupted by the very stop they are reporting. On the thread that cancels the token, it means that an unrelated interrupt landing during the lock wait is lost. The window is small and the stop still goes through, so I don't add a special case. Four comments have to follow the change: the file header, the note on stopped that names RecordError, the one on the second stopped check under the lock, and the one above the error check.

Tests should pin down the outcomes rather than the timing. A token cancelled beforehand should throw without the generator ever being asked for an item. A generator that signals once it has started and then blocks should let the test cancel and expect an OperationCanceledException whose CancellationToken is the one passed in. A stage that fails before the cancellation should still surface its own exception. A run with a live token that is never cancelled should return the same items as the parameterless Run, and cancelling the token afterwards should have no effect.

@@ -2,8 +2,9 @@
  * Runs a chain of stages on worker threads: SetHead must supply the generator, and AddStage
  * appends processors in order. Run gives each stage a BlockingQueue, lets the head fill queue 0
  * and each later stage read the previous queue and fill its own, then starts every worker, waits
- * for all and returns the last queue's items. A failure goes through RecordError, which keeps the
- * first error and interrupts waits so that Run can rethrow it.
+ * for all and returns the last queue's items. A failure goes through RecordError, and a cancelled
+ * token goes through CancelRun. Both call StopWorkers, which keeps the first exception and
+ * interrupts waits so that Run can rethrow it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 internal sealed class PipelineRunner<T0> : IDisposable where T0 : class
 {
     /// <summary>
-    /// Volatile, so the unlocked loop check in RecordError sees a stop set on another thread.
+    /// Volatile, so the unlocked loop check in StopWorkers sees a stop set on another thread.
     /// </summary>
     private volatile bool stopped = false;
     private BoundedSource<T0> head;
@@ -42,11 +43,28 @@
     }
 
     public IList<T0> Run() {
+        return Run(System.Threading.CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Runs the pipeline like Run(), but lets the caller stop it through the token. Cancelling
+    /// interrupts the waits of the workers, and an OperationCanceledException is thrown once all
+    /// of them have finished. If a worker fails before the cancellation, its error is thrown
+    /// instead.
+    /// </summary>
+    /// <remarks>
+    /// A stage that is busy in its own code is not aborted; Run still waits for it. A runner whose
+    /// run was stopped partway stays stopped, so use a new one for the next run.
+    /// </remarks>
+    public IList<T0> Run(System.Threading.CancellationToken token) {
         BoundedSource<T0> source = null;
 
         if (head == null) {
             throw new InvalidOperationException("You have to assign at least one generator for pipeline execution.");
         }
+
+        // Nothing has been built yet, so a token that is already cancelled costs no threads.
+        token.ThrowIfCancellationRequested();
 
         List<BoundedSource<T0>> sources = new List<BoundedSource<T0>>();
 
@@ -86,12 +104,18 @@
 
         int j;
 
-        for (j = 0; j < workers.Count; j++) {
-            workers[j].WaitForWorkers();
-        }
-
-        // Errors are checked only after every worker has finished, so the time is logged only for
-        // runs without errors.
+        // Registered only after every worker has started, so that CancelRun sees the complete list.
+        // If the token was cancelled in the meantime, Register calls CancelRun at once. Leaving the
+        // block waits for a CancelRun that is still running on another thread, so errors does not
+        // change through the token after that.
+        using (token.Register(() => CancelRun(token))) {
+            for (j = 0; j < workers.Count; j++) {
+                workers[j].WaitForWorkers();
+            }
+        }
+
+        // A failure and a cancellation are both kept in errors. It is checked only after every
+        // worker has finished, so the time is logged only for runs that were not stopped.
         if (errors.Count > 0) {
             throw this.errors[0];
         }
@@ -105,7 +129,23 @@
 
     internal void RecordError(Exception error) {
         TraceLog.WriteMessage("The worker failed.", this);
-
+        StopWorkers(error);
+    }
+
+    /// <summary>
+    /// Called on the thread that cancels the token, or on the thread in Run if the token was
+    /// cancelled before it was registered.
+    /// </summary>
+    private void CancelRun(System.Threading.CancellationToken token) {
+        TraceLog.WriteMessage("Cancellation of the pipeline run was requested.", this);
+        StopWorkers(new OperationCanceledException(token));
+    }
+
+    /// <summary>
+    /// Keeps the reason for Run to throw and interrupts the workers. Does nothing if the run has
+    /// already been stopped for another reason.
+    /// </summary>
+    private void StopWorkers(Exception reason) {
         // Retries when the lock wait is interrupted, because the ThreadInterruptedException is
         // caught below, until a stop is seen.
         while (!stopped) {
@@ -116,13 +156,12 @@
                 try {
                     System.Threading.Monitor.Enter(obj, ref flag);
 
-                    // Another thread may have recorded its error while this one waited for the
-                    // lock.
+                    // Another thread may have stopped the run while this one waited for the lock.
                     if (stopped) {
                         return;
                     }
 
-                    errors.Add(error);
+                    errors.Add(reason);
 
                     // A worker that is already hidden is skipped and not interrupted; workers that
                     // are not IFlagged are always interrupted.
